Every call to Execute redoes work whose result never changes for a given client. The configured test or live host is checked for a trailing slash with a culture-aware string comparison, copied with a slash appended and parsed into a fresh Uri. A Stopwatch object is also allocated just to time the call. Execute is the path every request takes, so this cost lands on each call. Requests should reuse the parsed base address for each tenant type and time calls without the extra allocation. URLs, exceptions and logged elapsed times must stay exactly as they are now.

Execute starts by switching on request.Type to choose _clientOptions.TestHost or _clientOptions.LiveHost. It then calls host.EndsWith("/"), which is the culture-sensitive string overload. When the host lacks a trailing slash it builds a new string with host + "/", and it parses that string into a new Uri. Only after that does it join the path. So the host string for a tenant type is compared, copied and parsed on every request, even though the result is the same each time. On top of that, Stopwatch.StartNew allocates a Stopwatch per call, and all it is used for is passing sw into LogResponse so it can read sw.Elapsed.

My plan is to build the base Uri once per tenant type and reuse it. For that I add two Lazy<Uri> fields, _testBaseUri and _liveBaseUri, and set them up in the constructor. Their factories call a small static CreateBaseUri helper that keeps the current trailing-slash rule, now using the ordinal char overload EndsWith('/'). The switch in Execute then returns _testBaseUri.Value or _liveBaseUri.Value. It keeps the same discard arm, so an unknown tenant type still throws ArgumentOutOfRangeException before any host is read and before anything is sent.

I could have resolved both Uris eagerly in the constructor, since that would be simpler. The problem is that a client configured with only a live host would then fail at construction, or a malformed test host would break clients that never call the test tenant. Today a bad host only throws when a request for that tenant type runs, and lazy construction keeps that timing. I use LazyThreadSafetyMode.PublicationOnly because it caches no exceptions. A host that fails to parse throws UriFormatException on the next call too, which matches the present behaviour, instead of rethrowing one stored exception forever. Under a race on the first calls the factory may run twice. That is harmless, because both runs produce equal Uris and only one is kept.

There is one difference a caller could notice. The hosts are now read from the options the first time a tenant type is used, not on every request. If the options object ever changed its host values at runtime, later requests would keep the first value. The options are probably fixed for the lifetime of a client, but I will note it in the comment on the constructor setup. I also need to rewrite the comment claiming the host is joined to the path on each request. It becomes: each base Uri is built once and never changed, and only the path is joined per request, so concurrent calls for different tenant types still do not share a base URL. The comment about trailing and leading slashes stays true and remains where it is.

The path side gets a smaller change. path.StartsWith("/") becomes path.StartsWith('/'), which compares ordinally and is cheaper. Substring(1) still strips exactly one leading slash, so a path like "//x" behaves as before. I am not switching to TrimStart, because that would strip every leading slash and change the resulting URL.

For timing, I replace the Stopwatch with Stopwatch.GetTimestamp before the call and a static GetElapsed helper after it. GetElapsed converts the timestamp difference into TimeSpan ticks using a precomputed factor, TicksPerSecond divided by Stopwatch.Frequency. That is the same conversion Stopwatch.Elapsed performs, so the logged {ElapsedTime} value keeps the same type and meaning. I do the multiplication in double on purpose. Multiplying the raw difference by TicksPerSecond in long arithmetic could overflow on a high-frequency clock for a request that runs many minutes. LogResponse now takes a TimeSpan instead of a Stopwatch. It is private, so only the Execute call site and the two log statements change, and the message templates stay as they are.

Here is a worked example with host "https://h/v1" and path "/orders". Today every call runs the culture-aware EndsWith, allocates "https://h/v1/", parses it, and joins "orders" to give https://h/v1/orders. With the new code the first Test request does the same work once. Every later Test request reuses the stored Uri and only joins "orders", still giving https://h/v1/orders. With host "https://h/v1/" and path "orders", both versions give https://h/v1/orders. In that case no slash is appended in either version, and the new code additionally skips the repeated parse.

There are a few edge cases. A null host still fails inside CreateBaseUri when it is first used, just as host.EndsWith failed before, and PublicationOnly means it fails again on each call rather than being cached. The ordinal EndsWith('/') could disagree with the culture-sensitive overload only for hosts ending in characters that a culture ignores. Real configured hosts do not contain those, so ordinary URLs resolve identically. The POST and PUT body handling, the 404-to-default rule and the error code mapping are untouched.

A test should use a fake options object that counts reads of TestHost and LiveHost. It should check that repeated Test requests read TestHost once and never read LiveHost. It should check that the absolute URL for the h/v1 and "/orders" pair is unchanged, that an unknown TenantTypes value still throws ArgumentOutOfRangeException, and that a malformed host throws on two successive calls rather than only the first.

@@ -28,6 +28,11 @@
     private readonly ILogger _logger;
     private readonly RestSharp.RestClient _restClient;
     private readonly IRestClientOptions _clientOptions;
+    private readonly Lazy<Uri> _testBaseUri;
+    private readonly Lazy<Uri> _liveBaseUri;
+
+    // Converts Stopwatch timestamp units to TimeSpan ticks, as Stopwatch.Elapsed does.
+    private static readonly double TimestampToTicks = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
     protected RestClient(
         string clientName,
@@ -38,6 +43,14 @@
         _clientName = clientName;
         _logger = logger;
         _clientOptions = clientOptions;
+
+        // Each host is parsed into a base Uri on first use for its tenant type and reused after
+        // that, so hosts are read once. PublicationOnly caches no exception: a host that fails to
+        // parse throws again on the next call instead of being remembered.
+        _testBaseUri = new Lazy<Uri>(
+            () => CreateBaseUri(clientOptions.TestHost), LazyThreadSafetyMode.PublicationOnly);
+        _liveBaseUri = new Lazy<Uri>(
+            () => CreateBaseUri(clientOptions.LiveHost), LazyThreadSafetyMode.PublicationOnly);
 
         // Redirects are not followed, so a 3xx reply counts as unsuccessful and ends in a
         // BadRequestException with the WebRequestFailed code.
@@ -56,35 +69,34 @@
     {
         // Any tenant type other than Test or Live throws ArgumentOutOfRangeException before
         // anything is sent.
-        var host = request.Type switch
+        var baseUri = request.Type switch
         {
-            TenantTypes.Test => _clientOptions.TestHost,
-            TenantTypes.Live => _clientOptions.LiveHost,
+            TenantTypes.Test => _testBaseUri.Value,
+            TenantTypes.Live => _liveBaseUri.Value,
             _ => throw new ArgumentOutOfRangeException()
         };
 
-        // The host is joined to the path on each request, so concurrent calls for different tenant
-        // types do not share a base URL.
-        var baseUri = new Uri(host.EndsWith("/") ? host : host + "/");
+        // The base Uri for each tenant type is built once and never changed, and only the path is
+        // joined per request, so concurrent calls for different tenant types do not share a base URL.
 
         // The base's trailing slash and the path's stripped leading slash matter for Uri joining.
         // With host h/v1 and path "/orders", the result is h/v1/orders. A leading slash would
         // resolve from the host root and drop v1, and a base without a trailing slash would lose
         // its last segment.
         var restRequest = new RestRequest(
-            new Uri(baseUri, path.StartsWith("/") ? path.Substring(1) : path), request.Method);
+            new Uri(baseUri, path.StartsWith('/') ? path.Substring(1) : path), request.Method);
         // Only POST and PUT carry the whole Request object as a JSON body; other verbs send none.
         if (request.Method is Method.POST or Method.PUT)
         {
             restRequest.AddJsonBody(request);
         }
 
-        var sw = Stopwatch.StartNew();
+        var startTimestamp = Stopwatch.GetTimestamp();
         var result = await _restClient.ExecuteAsync<T>(restRequest, cancellationToken);
-        sw.Stop();
+        var elapsed = GetElapsed(startTimestamp);
 
         // Logging happens before the outcome is checked, so failed calls are logged too.
-        LogResponse(restRequest, result, sw);
+        LogResponse(restRequest, result, elapsed);
 
         if (result.IsSuccessful)
         {
@@ -136,7 +148,18 @@
         _ => RestClientErrorCodes.WebRequestFailed
     };
 
-    private void LogResponse(RestRequest request, IRestResponse result, Stopwatch sw)
+    /// <summary>
+    /// Appends the trailing slash that Uri joining needs to keep the host's last segment.
+    /// </summary>
+    private static Uri CreateBaseUri(string host) => new Uri(host.EndsWith('/') ? host : host + "/");
+
+    /// <summary>
+    /// Time since the given Stopwatch timestamp, without allocating a Stopwatch per call.
+    /// </summary>
+    private static TimeSpan GetElapsed(long startTimestamp) =>
+        TimeSpan.FromTicks((long)((Stopwatch.GetTimestamp() - startTimestamp) * TimestampToTicks));
+
+    private void LogResponse(RestRequest request, IRestResponse result, TimeSpan elapsed)
     {
         // In Serilog, enabling Verbose also enables Debug, so this branch wins whenever Verbose is
         // on. As a result, the body is logged only when the minimum level is exactly Debug.
@@ -144,13 +167,13 @@
         {
             _logger.Verbose(
 				"{ClientName}: {ElapsedTime} {Method} {Resource}: {StatusCode}",
-				_clientName, sw.Elapsed, request.Method, request.Resource, result.StatusCode);
+				_clientName, elapsed, request.Method, request.Resource, result.StatusCode);
         }
         else if (_logger.IsEnabled(LogEventLevel.Debug))
         {
             _logger.Debug(
                 "{ClientName}: {ElapsedTime} {Method} {Resource}: {StatusCode} {Content}",
-                _clientName, sw.Elapsed, request.Method, request.Resource, result.StatusCode, result.Content);
+                _clientName, elapsed, request.Method, request.Resource, result.StatusCode, result.Content);
         }
     }
 }
